With adaptive washout enabled, even small movements push washout above the base value. Users need a way to choose how far a movement must travel before washout starts to rise, still reaching the maximum at full distance. Existing profiles must behave as they do today.

With adaptive washout on, ComputeEffectiveWashout clamps the distance to 0..1 and feeds it straight into SoftAdaptiveRamp, so the blend toward EffectiveMaxWashout begins as soon as the distance leaves zero. The ramp is gentle at first but never flat, and the only choice next to it is the on/off EnableAdapativeWashout. Someone who wants plain base washout for ordinary motion and extra washout only near the limits has no way to say so.

I add a setting, AdaptiveWashoutStart, and rescale the distance so that the ramp input is 0 up to that point and 1 at full distance. Simply returning the base washout below the start and using the old ramp above it would make the result jump at the boundary. Rescaling keeps it continuous and keeps the ramp's shape. The setting belongs on WashoutSettings beside the adaptive switch, since it describes the distance and not the strength of one mode.

Take Strong mode with base 50 and maximum 70, which gives 300 and 420. At distance 0.2 the present ramp yields 0.056 and the result is 306.72; with a start of 0.2 it becomes 300. At distance 0.6 the present result is 351.84; with the same start the ramp input is 0.5 and the result is 337.5. At distance 1 both give 420. A start of 0 subtracts nothing and divides by one, so today's values hold.

A start of 1 would divide by zero, so the setter clamps to 0..0.9, which also leaves a usable stretch of ramp. I let the value serialize without a default-skipping attribute: effects copy parent washout settings by populating from JSON, and an omitted 0 would probably leave a stale local start in place. Profiles lacking the value keep 0. The worked example in the comment needs to state its start. Tests should pin the default results, the boundary, full distance and setter clamping.

@@ -109,6 +109,7 @@
     {
         private bool _enableWashout;
         private bool _enableAdapativeWashout;
+        private double _adaptiveWashoutStart;
 
         private WashoutMultiplierMode _washoutMultiplierMode;
         private bool _filterAdded = true;
@@ -197,6 +198,30 @@
                 RaisePropertyChanged("EnableAdapativeWashout");
             }
         }
+
+        /// <summary>
+        /// Normalized distance up to which adaptive washout stays at the base value. It is kept
+        /// between 0 and 0.9 so that some distance always remains for the ramp.
+        /// </summary>
+        public double AdaptiveWashoutStart
+        {
+            get
+            {
+                return _adaptiveWashoutStart;
+            }
+            set
+            {
+                double start = value.Clamp(0.0, 0.9);
+                if (_adaptiveWashoutStart == start)
+                {
+                    return;
+                }
+
+                _adaptiveWashoutStart = start;
+                RaisePropertyChanged(nameof(AdaptiveWashoutStart));
+            }
+        }
+
         [JsonIgnore]
         public WashoutModeValue CurrentWashout
         {
@@ -261,12 +286,13 @@
             if (!EnableAdapativeWashout)
                 return mode.EffectiveWashout;
 
-            normalizedDistance = normalizedDistance.Clamp(0.0, 1.0);
+            // The distance beyond the start is stretched so that full distance still gives 1.
+            normalizedDistance = ((normalizedDistance - AdaptiveWashoutStart) / (1.0 - AdaptiveWashoutStart)).Clamp(0.0, 1.0);
 
             double ramped = SoftAdaptiveRamp(normalizedDistance);
 
-            // For example, Strong mode with base 50 and max 70 gives 300 and 420. At distance 0.5
-            // the ramp is 0.3125, so the result is 300 + 120 × 0.3125 = 337.5.
+            // For example, Strong mode with base 50 and max 70 gives 300 and 420. With a start of 0,
+            // the ramp at distance 0.5 is 0.3125, so the result is 300 + 120 × 0.3125 = 337.5.
             return Lerp(mode.EffectiveWashout, mode.EffectiveMaxWashout, ramped);
         }
 
